The node data stub picks its remote call form purely from what the local runtime offers. Nobody can select the operation-number form on a current runtime, so that path is hard to exercise, and a failed method lookup silently downgrades every call. Please let the system property visad.cluster.stub.invoke decide: "operation" uses operation numbers without looking up any methods, and "method" insists on method handles, so that a failed lookup is an error carrying the lookup's message. With the property unset, unreadable or set to anything else, behaviour must stay as it is today.

The static constructor fills the operations table and then enters a try block that looks up reflective handles. If everything resolves, useNewInvoke ends up true. If any lookup raises NoSuchMethodException, the catch sets it to false. The local runtime is therefore the only input to the decision, and whoever runs the node has no say in it.

That hurts in two opposite ways. On a runtime where every lookup succeeds, the operation-number form can never be chosen, so that path is hard to try deliberately. On a runtime where a single lookup fails, the catch drops the exception without a trace and the whole stub changes form. Someone who depends on method handles learns nothing about it from this class. Both problems have the same cause, so one setting with two explicit values answers both.

I want a system property because the choice is made during type initialization. A setter or a constructor argument would arrive too late: touching the type to call it would already have run the static constructor. A property can be in place before the first use, and it leaves the stub's callable surface alone. Callers such as those using abs() or the constructor that takes a RemoteRef need no change, and the members I need can all be private.

For "operation", the constructor should leave right after the table is assigned and before the try block. The flag then keeps its initial false, and no handle or class is resolved. Clearing the flag after a full set of lookups would give the same flag, but it would do pointless work, and a class missing from the runtime could still break initialization through lookupClass, whose errors that try block does not catch. For "method", the catch is the right place to act, since every failed method lookup arrives there. I keep the assignment to false and then throw NoSuchMethodError with the original message, which follows the way lookupClass is described as treating a missing class as an error.

Take a runtime where all lookups succeed and the property is "operation". Today the property means nothing and useNewInvoke ends up true; afterwards it is false and the handles stay null. Now take "method" on a runtime where the unary overload with a MathType is missing. Today method_unary_1 is already assigned, method_unary_2 stays null, the flag becomes false and the type loads quietly. Afterwards the same failure raises an error out of the static constructor, so the type cannot be used at all. That is harsh, but it is precisely what a caller asks for by insisting on handles.

The default case needs the most care. An unset property reads as null, which matches neither value, so the try and catch behave as they do now. The comparison is exact, so "Operation" with a capital letter also leaves the automatic choice in place. Reading a property can itself be refused by a security manager, and an uncaught SecurityException there would stop a stub that loads today. I treat a refused read as an unset property for that reason.

Some comments have to follow. The description at the top should mention the property, since the check it explains can now be skipped. The remark beside the computeRanges lookups says a wrong class list makes the try block fall back, which stops being true under "method", so it should only say that control reaches the catch. The choice is also fixed once per type initialization, so changing the property later has no effect.

Tests should pin down the flag for an unset property, an unknown value and "operation", each in a fresh process because the constructor runs only once. The "operation" case should also confirm that the handles are null. The strict case needs a runtime with a lookup that fails, and should check that the error carries the lookup's message. One thing still has to be checked outside this class: the remote side must probably be able to dispatch by operation number, so "operation" has to remain a deliberate choice.

@@ -7,6 +7,10 @@
  * resolved through lookupClass and cached in static fields, so each name is resolved once even
  * when several lookups need it. The flag, the table and the handles are the shared state that the
  * other parts of this partial class read.
+ *
+ * The system property visad.cluster.stub.invoke overrides the automatic choice. "operation" skips
+ * the check and the lookups and leaves useNewInvoke false; "method" turns a failed lookup into an
+ * error instead of a fallback. Any other value, or none, keeps the automatic choice.
  */
 using System;
 namespace visad
@@ -28,6 +32,15 @@
 				// each other, with the shorter parameter list first, and the method handle lookups
 				// below follow the same order.
 				operations = new java.rmi.server.Operation[]{new java.rmi.server.Operation("visad.Data abs()"), new java.rmi.server.Operation("visad.Data abs(int, int)"), new java.rmi.server.Operation("visad.Data acos()"), new java.rmi.server.Operation("visad.Data acos(int, int)"), new java.rmi.server.Operation("visad.Data acosDegrees()"), new java.rmi.server.Operation("visad.Data acosDegrees(int, int)"), new java.rmi.server.Operation("visad.Data add(visad.Data)"), new java.rmi.server.Operation("visad.Data add(visad.Data, int, int)"), new java.rmi.server.Operation("void addReference(visad.ThingReference)"), new java.rmi.server.Operation("visad.Data adjustSamplingError(visad.Data, int)"), new java.rmi.server.Operation("visad.Data asin()"), new java.rmi.server.Operation("visad.Data asin(int, int)"), new java.rmi.server.Operation("visad.Data asinDegrees()"), new java.rmi.server.Operation("visad.Data asinDegrees(int, int)"), new java.rmi.server.Operation("visad.Data atan()"), new java.rmi.server.Operation("visad.Data atan(int, int)"), new java.rmi.server.Operation("visad.Data atan2(visad.Data)"), new java.rmi.server.Operation("visad.Data atan2(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data atan2Degrees(visad.Data)"), new java.rmi.server.Operation("visad.Data atan2Degrees(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data atanDegrees()"), new java.rmi.server.Operation("visad.Data atanDegrees(int, int)"), new java.rmi.server.Operation("visad.Data binary(visad.Data, int, int, int)"), new java.rmi.server.Operation("visad.Data binary(visad.Data, int, visad.MathType, int, int)"), new java.rmi.server.Operation("visad.Data ceil()"), new java.rmi.server.Operation("visad.Data ceil(int, int)"), new java.rmi.server.Operation("visad.Data changeMathType(visad.MathType)"), new java.rmi.server.Operation("boolean clusterDataEquals(visad.cluster.RemoteClusterData)"), new java.rmi.server.Operation("visad.DataShadow computeRanges(visad.ShadowType, int)"), new java.rmi.server.Operation("visad.DataShadow computeRanges(visad.ShadowType, visad.DataShadow)"), new java.rmi.server.Operation("double computeRanges(visad.RealType[])[][]"), new java.rmi.server.Operation("visad.Data cos()"), new java.rmi.server.Operation("visad.Data cos(int, int)"), new java.rmi.server.Operation("visad.Data cosDegrees()"), new java.rmi.server.Operation("visad.Data cosDegrees(int, int)"), new java.rmi.server.Operation("java.lang.Object dataClone()"), new java.rmi.server.Operation("visad.Data divide(visad.Data)"), new java.rmi.server.Operation("visad.Data divide(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data exp()"), new java.rmi.server.Operation("visad.Data exp(int, int)"), new java.rmi.server.Operation("visad.Data floor()"), new java.rmi.server.Operation("visad.Data floor(int, int)"), new java.rmi.server.Operation("visad.cluster.RemoteClusterData getClusterData(visad.RealTuple)"), new java.rmi.server.Operation("long getTick()"), new java.rmi.server.Operation("visad.MathType getType()"), new java.rmi.server.Operation("long incTick()"), new java.rmi.server.Operation("boolean isMissing()"), new java.rmi.server.Operation("visad.DataImpl local()"), new java.rmi.server.Operation("visad.Data log()"), new java.rmi.server.Operation("visad.Data log(int, int)"), new java.rmi.server.Operation("java.lang.String longString()"), new java.rmi.server.Operation("java.lang.String longString(java.lang.String)"), new java.rmi.server.Operation("visad.Data max(visad.Data)"), new java.rmi.server.Operation("visad.Data max(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data min(visad.Data)"), new java.rmi.server.Operation("visad.Data min(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data multiply(visad.Data)"), new java.rmi.server.Operation("visad.Data multiply(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data negate()"), new java.rmi.server.Operation("visad.Data negate(int, int)"), new java.rmi.server.Operation("visad.Data pow(visad.Data)"), new java.rmi.server.Operation("visad.Data pow(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data remainder(visad.Data)"), new java.rmi.server.Operation("visad.Data remainder(visad.Data, int, int)"), new java.rmi.server.Operation("void removeReference(visad.ThingReference)"), new java.rmi.server.Operation("visad.Data rint()"), new java.rmi.server.Operation("visad.Data rint(int, int)"), new java.rmi.server.Operation("visad.Data round()"), new java.rmi.server.Operation("visad.Data round(int, int)"), new java.rmi.server.Operation("visad.cluster.RemoteAgentContact sendAgent(visad.cluster.NodeAgent)"), new java.rmi.server.Operation("void setupClusterData(visad.Set, visad.cluster.RemoteClusterData[])"), new java.rmi.server.Operation("visad.Data sin()"), new java.rmi.server.Operation("visad.Data sin(int, int)"), new java.rmi.server.Operation("visad.Data sinDegrees()"), new java.rmi.server.Operation("visad.Data sinDegrees(int, int)"), new java.rmi.server.Operation("visad.Data sqrt()"), new java.rmi.server.Operation("visad.Data sqrt(int, int)"), new java.rmi.server.Operation("visad.Data subtract(visad.Data)"), new java.rmi.server.Operation("visad.Data subtract(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data tan()"), new java.rmi.server.Operation("visad.Data tan(int, int)"), new java.rmi.server.Operation("visad.Data tanDegrees()"), new java.rmi.server.Operation("visad.Data tanDegrees(int, int)"), new java.rmi.server.Operation("visad.Data unary(int, int, int)"), new java.rmi.server.Operation("visad.Data unary(int, visad.MathType, int, int)")};
+				// The form asked for through the system property, or null if none was.
+				string invokeForm = requestedInvokeForm();
+				// Operation numbers need only the table above. The flag still has its initial
+				// false here, and the handles and class caches stay null.
+				if (invokeForm == operationForm)
+				{
+					return;
+				}
+
 				// Any NoSuchMethodException in this block goes to the catch below and clears the
 				// flag, whether it comes from the RemoteRef check or from a single Data method
 				// lookup. Errors thrown by lookupClass are not caught here.
@@ -115,7 +128,7 @@
 					method_clusterDataEquals_1 = remoteClusterData.getMethod("clusterDataEquals", new java.lang.Class[]{ remoteClusterData }, getCallerID());
 					// computeRanges has three overloads that differ only in parameter types:
 					// (ShadowType, int), (ShadowType, DataShadow) and (RealType[]). Each needs its
-					// exact class list, or getMethod throws and the try block falls back.
+					// exact class list, or getMethod throws and control moves to the catch below.
 					method_computeRanges_1 = data.getMethod("computeRanges", new java.lang.Class[]{ classShadowType ?? (classShadowType = lookupClass("visad.ShadowType")), intType }, getCallerID());
 					method_computeRanges_2 = data.getMethod("computeRanges", new java.lang.Class[]{ classShadowType ?? (classShadowType = lookupClass("visad.ShadowType")), classDataShadow ?? (classDataShadow = lookupClass("visad.DataShadow")) }, getCallerID());
 					// "[Lvisad.RealType;" is the JVM binary name of a RealType array, which is how
@@ -195,12 +208,18 @@
 					method_unary_1 = data.getMethod("unary", new java.lang.Class[]{ intType, intType, intType }, getCallerID());
 					method_unary_2 = data.getMethod("unary", new java.lang.Class[]{ intType, classMathType ?? (classMathType = lookupClass("visad.MathType")), intType, intType }, getCallerID());
 				}
-				catch (java.lang.NoSuchMethodException)
+				catch (java.lang.NoSuchMethodException ex)
 				{
 					// Reached when the RemoteRef check or any lookup above fails. Handles assigned
 					// before the failure keep their values and the rest stay null, so the flag is
 					// the only indicator of whether the handles can be relied on.
 					useNewInvoke = false;
+					// Falling back is not acceptable when method handles were asked for by name.
+					// The error escapes type initialization, as a missing class does.
+					if (invokeForm == methodForm)
+					{
+						throw new java.lang.NoSuchMethodError(ex.getMessage());
+					}
 				}
 			}
 
@@ -330,6 +349,27 @@
 			return ikvm.@internal.CallerID.create();
 		}
 
+		// The system property that selects the call form, and the two values it understands. The
+		// values are compared exactly, including case.
+		private const string invokeFormProperty = "visad.cluster.stub.invoke";
+		private const string methodForm = "method";
+		private const string operationForm = "operation";
+
+		// The value of the call form property, or null if it is unset or may not be read.
+		private static string requestedInvokeForm()
+		{
+			try
+			{
+				return java.lang.System.getProperty(invokeFormProperty);
+			}
+			catch (java.lang.SecurityException)
+			{
+				// A security manager may refuse the read. The stub must still load then, so this
+				// counts as an unset property.
+				return null;
+			}
+		}
+
 		// The class of a Java name; a missing class is an error, as in a class initializer.
 		private static java.lang.Class lookupClass(string className)
 		{
